Encrypt and Decrypt accept any RSA key as XML, but both only work properly with 2048-bit keys. With a 1024-bit key, longer input fails to encrypt, and data encrypted with a 4096-bit key cannot be decrypted again. Input of any length should round-trip with whatever key size the caller passes. Results for 2048-bit keys must keep their current layout, and existing ciphertext must stay readable.

The chunk size in Transform comes from its callers, and both callers derive it from a 2048-bit key: Encrypt passes DataBlockSize, which is 245, and Decrypt passes KeySize / 8, which is 256. The key that does the work is only loaded inside Transform by FromXmlString, and nothing compares its size with those numbers. KeySize really describes what GenerateKeyPair creates, yet it is also used as if it described every key a caller can hand in.

Two inputs show the effect. With a 1024-bit key the modulus is 128 bytes and the largest PKCS#1 v1.5 plaintext is 117, so 300 bytes of data produce a first chunk of 245 that rsa.Encrypt rejects. With a 4096-bit key, the same 300 bytes do encrypt, as chunks of 245 and 55 that give two 512-byte blocks, 1024 bytes in all. Decrypt then feeds 256-byte halves of those blocks to rsa.Decrypt, which cannot succeed. Short input under a small key happens to work today, which makes the limit easy to miss.

The size has to be worked out after the key is loaded, so Transform is the right place for it. I let the callers say how many bytes of each block are reserved, 11 for Encrypt and 0 for Decrypt, and subtract that from rsa.KeySize / 8. Rejecting keys that are not 2048 bits would be smaller, but it would break the short inputs that work now and ignore that the XML already carries everything needed. Passing the key size as an argument would only let it disagree with the key.

For a 2048-bit key the arithmetic gives 256 - 11 = 245 and 256 again, so the block layout is unchanged. For 1024 bits, 300 bytes now split into 117, 117 and 66, giving 384 bytes that are read back in chunks of 128. For 4096 bits they fit in one chunk, since up to 501 bytes are allowed, and give 512 bytes. That is a visible difference: output for larger keys gets shorter once the data exceeds 245 bytes. Ciphertext made earlier with such a key still decrypts, because each of its blocks is a full 512 bytes whatever amount of plaintext it holds. The null check on data stays ahead of loading the key.

The comments on the constant and in Decrypt state the 2048-bit figures as universal, so they need to present them as an example. A test should round-trip 300 bytes with 1024-, 2048- and 4096-bit keys and check ciphertext lengths of 384, 512 and 512. It should also cover the boundary for a 1024-bit key, where 117 bytes give one block and 118 give two. A last case can build the older 4096-bit layout by encrypting 245 and 55 bytes separately, joining the results, and checking that Decrypt returns the original 300 bytes.

@@ -12,13 +12,16 @@
 
     public static class RsaUtility {
 
+        /// <summary>
+        /// Size in bits of the keys made by GenerateKeyPair. Keys passed in by callers may differ.
+        /// </summary>
         const int KeySize = 2048;
 
         /// <summary>
-        /// 245 is the 256-byte modulus of a 2048-bit key minus 11 bytes of PKCS#1 v1.5 padding,
-        /// which is the largest plaintext per block.
+        /// Bytes of every block taken up by PKCS#1 v1.5 padding. The largest plaintext per block is
+        /// the modulus size minus this, for example 256 - 11 = 245 bytes for a 2048-bit key.
         /// </summary>
-        const int DataBlockSize = 245;
+        const int PaddingSize = 11;
 
         public static void GenerateKeyPair(out string privateKey, out string publicKey) {
             using (var rsp = new RSACryptoServiceProvider(KeySize)) {
@@ -28,20 +31,24 @@
         }
 
         public static byte[] Encrypt(string key, byte[] data) {
-            return Transform(key, data, DataBlockSize, (rsa, block) => rsa.Encrypt(block, false));
+            return Transform(key, data, PaddingSize, (rsa, block) => rsa.Encrypt(block, false));
         }
 
         public static byte[] Decrypt(string key, byte[] data) {
-            // Every encrypted block is exactly 256 bytes, so ciphertext is read back in
-            // 2048/8-byte chunks. For example, 300 bytes of plaintext encrypt as blocks of 245 and
-            // 55 bytes, giving 512 bytes of output.
-            return Transform(key, data, KeySize / 8, (rsa, block) => rsa.Decrypt(block, false));
+            // Every encrypted block is exactly as long as the modulus of the key, so ciphertext is
+            // read back in chunks of that size with nothing reserved. For example, with a 2048-bit
+            // key 300 bytes of plaintext encrypt as blocks of 245 and 55 bytes, giving 512 bytes
+            // of output.
+            return Transform(key, data, 0, (rsa, block) => rsa.Decrypt(block, false));
         }
 
-        static byte[] Transform(string key, byte[] data, int dataBlockSize, Func<RSACryptoServiceProvider, byte[], byte[]> transform) {
+        static byte[] Transform(string key, byte[] data, int reservedSize, Func<RSACryptoServiceProvider, byte[], byte[]> transform) {
             if (data == null) throw new ArgumentNullException(nameof(data));
             using (var rsa = new RSACryptoServiceProvider()) {
                 rsa.FromXmlString(key);
+                // The block size follows the key that was just loaded, not the size of the keys
+                // generated here.
+                var dataBlockSize = rsa.KeySize / 8 - reservedSize;
                 using (var input = new MemoryStream(data)) {
                     var buffer = new byte[dataBlockSize];
                     using (var output = new MemoryStream()) {
